Opening the dialog that empties a chef store slot looks up the item container, the count label and the price label during setup, then looks up the same three again as soon as the slot details are loaded. Pressing Remove then searches the whole user interface for the chef store scene twice in one tap. This repeated searching is wasted work at the very moments when the player is waiting for the screen to respond. Opening the dialog and pressing Remove should each find a given element only once, with the same visible results, sounds and order of actions as today.

The cost here is in finding elements, not in using them. Everything this dialog touches is reached through ChildWithTag, and most calls pass true as the second argument, which probably makes the search descend through the whole subtree. A search like that gets slower as the tree grows, and the trees are largest exactly when the player taps something. So I look for places where one user action asks for the same tag more than once.

The first place is opening the dialog. SetupScene makes six lookups: the item container, the remove, warning and header texts, the count text and the price text. LoadDetailsForStoreSlot then looks up the container, the count text and the price text again. I know that the user interface scene sets the dialog up and then calls LoadDetailsForStoreSlot for the chosen slot, so a normal opening pays for nine lookups where six would do.

The second place is the Remove button. HandleButtonAction calls RemoveItemFromSlot, which searches for kChefStore_Scene whenever the slot has info. As soon as that returns, the button code repeats exactly the same search so it can re-enable the sale list. That search starts from the root of the user interface scene, so it is probably the most expensive one in this class, and it runs twice in a single tap.

For the dialog's own elements I want SetupScene to keep the three that the details need. The remove, warning and header texts are only styled there, so they can stay as locals; holding on to them would save nothing. That leaves three private fields and one small method, FindDetailElements, which fills them. It uses the same tags and the same second arguments as the present lookups, so it should resolve to the same elements.

I make SetupScene call FindDetailElements every time, rather than only while the fields are empty. The base dialog setup runs just before it and may rebuild the layout, and the dialog may be pooled and shown again. Refreshing the fields on each setup ties them to the current layout. It costs nothing compared with today, because SetupScene already performs those lookups.

LoadDetailsForStoreSlot should not depend blindly on setup having run. At present it works without setup, since it finds everything itself, and I want to keep that. So it checks the three fields and calls FindDetailElements if any of them is null. These elements are probably Unity components, in which case comparing with null also catches one that has been destroyed, and the search runs again instead of writing to a dead object. What the check cannot catch is a live element that has been swapped for another between setup and load; the caller loads the details after setting the dialog up, so I consider that unlikely.

There is one ordering detail to consider. Today the count and price texts are looked up after the container has been emptied with RemoveAllChilds and filled again by FillItemForElement. If those labels lived inside the container, the later search would probably not find them and SetText would already fail, so they must sit elsewhere in the dialog. Finding them before the container is refilled is therefore safe. It even avoids walking the children that the item image has just added.

For the store scene I choose a narrower lifetime: one lookup per press, handed on as an argument. Keeping it in a field across presses would be tempting, but the store scene is not part of this dialog and may come and go while the dialog object lives on. The Back button and the removal both test chefStore for null, which suggests that its absence is a real case. A reference that lives only for the duration of one tap avoids that question almost entirely.

RemoveItemFromSlot is public, so its signature stays. It becomes a thin method that finds the store and passes it to a private overload holding the existing body. HandleButtonAction finds the store itself, calls the overload and then uses the same reference for the list. The one small difference is for anyone calling the public method directly on a slot without info: the search now happens before that check instead of being skipped. It changes nothing on screen, and the button path still makes a single search in that case.

The sharing does move the lookup in the Remove case ahead of the removal. Between the two points, the removal either clears the slot or goes on to the cash store. If opening the cash store replaced the chef store scene, the old code would pick up the new scene and mine would hold the previous one. I think the store simply stays in place underneath, but that is the one assumption worth confirming in the running game, by pressing Remove with too little cash and checking that the sale list responds afterwards.

I keep the null handling as it is in both button branches. The Back branch guards the list step with a null test; the Remove branch does not, and would throw if the store were missing. It is not my aim to alter that here, so the shared helper EnableSaleList has no guard of its own and its comment says that the scene must not be null. FindChefStore and EnableSaleList also let Back use the same short calls, though Back already searches for the store only once and gains no speed from it.

To take a concrete opening, suppose slot 4 holds an item with mSaleCount 3 and the configured cost of emptying a slot is 10. Under the present lines the count label receives "3" and the price label "10", after six lookups in setup and three more in the load. Under the new lines the labels receive the same two strings, and the load makes no lookups at all because all three fields are already set. If LoadDetailsForStoreSlot is called before any setup, it makes three lookups, just as it does now.

Now suppose the player presses Remove on that slot with 25 cash. Today the store scene is searched for once inside RemoveItemFromSlot and once more in the button code, followed by one search inside the store for the sale list. With the new lines there is one search for the store and one for the list. The cash comparison still sees 25 against 10 and takes the same branch. With 5 cash the counts are the same, and only the branch differs.

A test should pin down both the results and the number of searches. With a counting stand-in for the element tree, setup followed by a load should ask for the container, count and price tags once each, and a Remove press should ask for kChefStore_Scene once. A second load for a different slot should update both labels and leave only one item image in the container. A load without prior setup should still fill the labels, and a repeated setup on a rebuilt layout should make the next load write to the new elements.

@@ -6,6 +6,9 @@
  * HandleButtonAction sends Remove to RemoveItemFromSlot, which either spends cash and clears the
  * slot or opens the cash store. Both buttons re-enable the store's sale list, close the dialog and
  * pass the tag on to the dialog scene.
+ * Searching the element tree by tag is the expensive part of this class. SetupScene therefore keeps
+ * the elements that LoadDetailsForStoreSlot fills in, and a button press looks up the store scene
+ * once and hands it on.
  */
 using Neuron;
 using UnityEngine;
@@ -20,6 +23,15 @@
         /// back button both read this value.
         /// </summary>
         private int mSlotId;
+
+        /// <summary>
+        /// The elements that LoadDetailsForStoreSlot fills in. FindDetailElements sets them, and
+        /// SetupScene calls it on every setup, so each setup replaces the elements kept from the
+        /// previous one.
+        /// </summary>
+        private CRenderElement          mItemContainer;
+        private CTextImageElement       mCountText;
+        private CTextImageElement       mPriceText;
         
         internal CRenderElement 		renderElement;
         internal SCDialogScene 			dialogScene;
@@ -49,20 +61,21 @@
         {
             dialogScene.SetupScene();
             
-            CRenderElement itemContainer    = renderElement.ChildWithTag((uint)SCDefines.Tags.kRemoveItem_ItemContainer, false);                     // Item container
-            itemContainer.ClearGraphics();
-
+            // Always searched again after the base setup, so the kept elements belong to the
+            // current layout.
+            FindDetailElements();
+            mItemContainer.ClearGraphics();
+
+            // These three are only styled here, so they are not kept.
             CTextImageElement removeTxt     = renderElement.ChildWithTag<CTextImageElement>((uint)SCDefines.Tags.kRemoveItem_RemoveButtonText, true);  // Remove button text
             CTextImageElement warnTxt       = renderElement.ChildWithTag<CTextImageElement>((uint)SCDefines.Tags.kRemoveItem_WarningText, true);       // Warning text
             CTextImageElement headerText    = renderElement.ChildWithTag<CTextImageElement>((uint)SCDefines.Tags.kRemoveItem_HeaderText, true);        // Title
-            CTextImageElement countText     = renderElement.ChildWithTag<CTextImageElement>((uint)SCDefines.Tags.kRemoveItem_ItemCountText, true);     // Item count
-            CTextImageElement priceText     = renderElement.ChildWithTag<CTextImageElement>((uint)SCDefines.Tags.kRemoveItem_ItemPriceText, true);     // Price
 
             SCTextConfigManager.Instance().ApplyConfigToTextElement(removeTxt, "store_itm_rmv_btn_txt");
             SCTextConfigManager.Instance().ApplyConfigToTextElement(warnTxt, "store_itm_rmv_warning");
             SCTextConfigManager.Instance().ApplyConfigToTextElement(headerText, "store_itm_rmv_header");
-            SCTextConfigManager.Instance().ApplyConfigToTextElement(countText, "store_itm_rmv_item_count");
-            SCTextConfigManager.Instance().ApplyConfigToTextElement(priceText, "store_itm_rmv_cash_val");
+            SCTextConfigManager.Instance().ApplyConfigToTextElement(mCountText, "store_itm_rmv_item_count");
+            SCTextConfigManager.Instance().ApplyConfigToTextElement(mPriceText, "store_itm_rmv_cash_val");
             
         }
         #endregion
@@ -81,23 +94,26 @@
                 // Populate each property of particular item
                 SCGameEntity itemEntity         =   SCGameEntityManager.Instance.GetGameEntity((uint)slotInfo.mItermID);
 
-                CRenderElement itemContainer    = renderElement.ChildWithTag((uint)SCDefines.Tags.kRemoveItem_ItemContainer, false);                     // Item container
+                // SetupScene has normally found these already. They are searched for here only if
+                // setup has not run yet or an element has been destroyed since.
+                if (mItemContainer == null || mCountText == null || mPriceText == null)
+                {
+                    FindDetailElements();
+                }
+
                 // Old children are removed before the item is filled in, so loading a second slot
                 // does not stack images.
-                itemContainer.RemoveAllChilds(false);
-                itemContainer.SetColor(SCDefaults.SC_CLEAR_COLOR);
+                mItemContainer.RemoveAllChilds(false);
+                mItemContainer.SetColor(SCDefaults.SC_CLEAR_COLOR);
                 
-                SCGameObjectManager.Instance.FillItemForElement(itemContainer, itemEntity.GetEntityType(), slotInfo.mItermID, true, true);               // Image element
+                SCGameObjectManager.Instance.FillItemForElement(mItemContainer, itemEntity.GetEntityType(), slotInfo.mItermID, true, true);              // Image element
                 
-                CTextImageElement countText     = renderElement.ChildWithTag<CTextImageElement>((uint)SCDefines.Tags.kRemoveItem_ItemCountText, true);     // Item count
-                countText.SetText(CUtilities.CStringWithFormat("%d", slotInfo.mSaleCount));
-                
-                CTextImageElement priceText     = renderElement.ChildWithTag<CTextImageElement>((uint)SCDefines.Tags.kRemoveItem_ItemPriceText, true);     // Price
+                mCountText.SetText(CUtilities.CStringWithFormat("%d", slotInfo.mSaleCount));
                 
                 // The price shown is the flat configured cost of emptying a slot, not the item's
                 // own sale price.
                 int itemPrice                   =   SCGameVariablesConfigManager.Instance().GetCashToEmptyChefStoreSlot();
-                priceText.SetText(CUtilities.CStringWithFormat("%d", itemPrice));
+                mPriceText.SetText(CUtilities.CStringWithFormat("%d", itemPrice));
             }
         }
 
@@ -113,18 +129,19 @@
                 case (int)SCDefines.Tags.kRemoveItem_RemoveButton:
                     {
                         SCAudioManager.SC_PLAY_SFX("sfx_item_collection");
-                        RemoveItemFromSlot();
-
-                        SCChefStoreScene chefStore          =  SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderElement.ChildWithTag<SCChefStoreScene>((uint)SCDefines.Tags.kChefStore_Scene, true);
-                        CListElement itemList               =  chefStore.renderElement.ChildWithTag<CListElement>((uint)SCDefines.Tags.kChefStore_SalePointView, true);
-                        itemList.SetListEnable(true);
+
+                        // One search of the user interface serves both the removal and the sale
+                        // list.
+                        SCChefStoreScene chefStore              =   FindChefStore();
+                        RemoveItemFromSlot(chefStore);
+                        EnableSaleList(chefStore);
 
                         dialogScene.CloseDialog();
                     }
                     break;
                 case (int)SCDefines.Tags.kRemoveItem_BackButton:
                     {
-                        SCChefStoreScene chefStore              =   SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderElement.ChildWithTag<SCChefStoreScene>((uint)SCDefines.Tags.kChefStore_Scene, true);
+                        SCChefStoreScene chefStore              =   FindChefStore();
                         // chefStore is null-checked here and again before the list is
                         // re-enabled.
                         if(chefStore != null && chefStore.renderElement.IsVisible() == true)
@@ -135,8 +152,7 @@
                         }
                         if(chefStore != null)
                         {
-                            CListElement itemList           =  chefStore.renderElement.ChildWithTag<CListElement>((uint)SCDefines.Tags.kChefStore_SalePointView, true);
-                            itemList.SetListEnable(true);
+                            EnableSaleList(chefStore);
                         }
                         dialogScene.CloseDialog();
                     }
@@ -153,16 +169,53 @@
         }
 
         /// <summary>
+        /// Finds the elements that show the slot's details and keeps them for
+        /// LoadDetailsForStoreSlot. An element that is not in the dialog is kept as null.
+        /// </summary>
+        private void FindDetailElements()
+        {
+            mItemContainer  = renderElement.ChildWithTag((uint)SCDefines.Tags.kRemoveItem_ItemContainer, false);                    // Item container
+            mCountText      = renderElement.ChildWithTag<CTextImageElement>((uint)SCDefines.Tags.kRemoveItem_ItemCountText, true);  // Item count
+            mPriceText      = renderElement.ChildWithTag<CTextImageElement>((uint)SCDefines.Tags.kRemoveItem_ItemPriceText, true);  // Price
+        }
+
+        /// <summary>
+        /// Searches the whole user interface for the chef store scene. The result is not kept
+        /// between button presses, because the store is not part of this dialog and may come and go
+        /// independently. Callers should search once and pass the scene on.
+        /// </summary>
+        private SCChefStoreScene FindChefStore()
+        {
+            return SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderElement.ChildWithTag<SCChefStoreScene>((uint)SCDefines.Tags.kChefStore_Scene, true);
+        }
+
+        /// <summary>
+        /// Re-enables the sale list of the given store scene, which must not be null.
+        /// </summary>
+        private void EnableSaleList(SCChefStoreScene chefStore)
+        {
+            CListElement itemList                       =   chefStore.renderElement.ChildWithTag<CListElement>((uint)SCDefines.Tags.kChefStore_SalePointView, true);
+            itemList.SetListEnable(true);
+        }
+
+        /// <summary>
         /// Clears the slot in mSlotId if the player has enough cash; if not, it opens the in-app
         /// cash store. If the slot has no info, nothing happens.
         /// </summary>
         public void RemoveItemFromSlot()
+        {
+            RemoveItemFromSlot(FindChefStore());
+        }
+
+        /// <summary>
+        /// Does the work of RemoveItemFromSlot with a store scene that the caller has already looked
+        /// up. The scene may be null, in which case no row is refreshed.
+        /// </summary>
+        private void RemoveItemFromSlot(SCChefStoreScene chefStore)
         {
             SCChefStoreSlotInfo slotInfo                =   SCChefStoreManager.Instance.GetSaleSlotInfo(mSlotId);
             if (slotInfo != null)
             {
-                SCChefStoreScene chefStore              =   SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderElement.ChildWithTag<SCChefStoreScene>((uint)SCDefines.Tags.kChefStore_Scene, true);
-
                 int itemPrice                           =   SCGameVariablesConfigManager.Instance().GetCashToEmptyChefStoreSlot();
 
                 // Check if we have enough money to clear up the slot - if so, clear it, if not, show InApp
